Class passive tooltips only scale when the ascendancy's exact type is in one of the scaling tables. An ascendancy that derives from a listed one, such as a variant built on Barbarian or on an ExpandedRoster Lich, gets no table and always shows unscaled numbers. It should fall back to the table of the nearest listed base class, while exact matches keep working as they do today.

Scaled picks the slot table with two lookups. The first is Scaling keyed by asc.GetType(). The second is ErScaling keyed by asc.GetType().FullName. Both compare the runtime type exactly. A class deriving from Barbarian, or from "ExpandedRoster.Necromancer.Ascendancies.Lich", misses both lookups and Scaled returns null. The tooltip code then probably falls back to the plain description. This happens even though the derived class is built with the same SetupPassives path and records the same slots as its parent.

I want the lookup to walk the inheritance chain. It tries the runtime type first and then each BaseType in turn. At every step it checks Scaling by Type and then ErScaling by FullName, and it stops at the first hit. For the types listed today the first step already matches, in the same order as now: Type table first, then name table. So every existing ascendancy resolves to the same table as before. A separate table per derived class is not an option, because there are no known derived types to key on, and listing guessed names would be pointless. Keeping ErScaling keyed by name still avoids loading ExpandedRoster types, because walking BaseType only reaches types the derived ascendancy has already loaded.

I put the walk in a small private helper placed after the two tables, and the call site in Scaled just asks it for the table. The existing comment about exact-type matching becomes false, so I rewrite it to describe the fallback. One edge case is FullName, which can be null for some types. Dictionary.TryGetValue throws on a null key, so the helper skips the name check when FullName is null. The chain ends when BaseType is null. Ascendancy itself and object are in neither table, so a class with no listed ancestor still gives null as today.

There is one risk. A derived class that renumbers its passives or changes how many values a description records would pick up its parent's indices. The existing guards still apply: Scaled requires every index to be below slots.Count and the text of every indexed slot to be found in the stored description. It returns null otherwise. A renumbered passive could still scale the wrong number when the slot counts happen to line up, and I accept that as the cost of the fallback.

Examples: a hypothetical MyMod.Berserker deriving from Barbarian, with passive 3 recorded as three slots. Today Scaled returns null because neither the Type nor "MyMod.Berserker" is a key. With the walk, the Barbarian entry { 3, {2} } is found and slot 2 is rendered at the multiplier. A plain Templar passive 7 resolves to {0,1} on the first step, exactly as now. A test should pin these cases: exact types unchanged, a subclass of a built-in type, a subclass of an ExpandedRoster type found by base FullName, and an unrelated Ascendancy subclass still giving null.

@@ -152,6 +152,22 @@
         };
 
         /// <summary>
+        /// Finds the slot table for an ascendancy type. The type itself is tried first, then each
+        /// base type in turn, so an ascendancy derived from a listed one uses its parent's table.
+        /// At every step Scaling is checked by Type before ErScaling is checked by full name.
+        /// </summary>
+        static Dictionary<int, int[]> TableFor(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if (Scaling.TryGetValue(t, out var ids)) return ids;
+                // FullName can be null for some types, and a null key would throw.
+                if (t.FullName != null && ErScaling.TryGetValue(t.FullName, out ids)) return ids;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Drop-in for TextHelper.GetTooltipPercent that also queues the value. The slot's position
         /// in Pending is the index the Scaling tables use: Barbarian passive 3 maps to {2}, the
         /// third value recorded while its description was built.
@@ -207,9 +223,10 @@
         {
             if (asc == null || passive?.Description == null) return null;
             // Built-in ascendancies are matched by Type; ExpandedRoster ones are matched by full
-            // type name only when the Type lookup misses.
-            if (!Scaling.TryGetValue(asc.GetType(), out var ids) &&
-                !ErScaling.TryGetValue(asc.GetType().FullName, out ids)) return null;
+            // type name only when the Type lookup misses. A type in neither table falls back to
+            // the nearest base type that is listed.
+            var ids = TableFor(asc.GetType());
+            if (ids == null) return null;
             // Passives absent from the table, such as Barbarian 8 or 12, give null and keep their
             // unscaled text.
             if (!ids.TryGetValue(passive.ID, out var idx)) return null;
